The four levels are described in several places that have to agree by hand. Their scene names are listed once when the scenes are registered and again in the menu, where the star costs are a separate list paired by index. Each level's own hidden-star or pond object is half built in the shared level builder and half finished back at registration. Adding or reordering a level means touching all of these without breaking the pairing. I want each level described once, with its starting values, while every scene, the menu and the build indices stay exactly as they are now.

Right now a level's identity is spread over three places. Register adds each level scene with its own lambda, and each lambda passes a first disaster to Level. Menu repeats the four scene names in menu.levelNames, followed by "Random", and keeps the star costs in a separate menu.starsToUnlock list, 0, 10, 20, 30 and 0, which pairs with the names only by position. Level then switches on the first disaster to build the Plane, Pond or Dinossaur object and returns it, and the Register lambda adds the HiddenStarPlane, WaterForce, or HiddenStarDinossaur and GUIButton scripts to it.

The cause is that no single thing stands for "a level". The disaster string plays that role inside Level, and the scene name plays it in Register and Menu. A fifth level would need a new AddScene line, an entry in both menu lists at the same index, and a new case in the switch. The comment on Level_areulost shows how implicit this is: it takes no extra script only because Level happens to return null for Alien.

I want one table of levels. Each entry holds the scene name, the first disaster, the stars it costs on the menu, and a builder for its own object. Register and Menu both walk this table, and Level takes an entry. The table goes in a static readonly array of a small nested class, declared next to Disasters. That keeps the style of the existing static Disasters array, and its order becomes both the build order and the menu order.

Level currently also hard-codes the values each GameManager starts with: 10 money, night and day timers of 10 and 30, a wrong-weather chance of 10, and Wood at x -8 and Straw at x 8 on the truck. These belong to a level as much as its first disaster does. So the entry carries them as public fields with exactly these defaults. No entry in the table overrides them, so every level still gets the same numbers.

I type the numeric fields as int. An int assigns cleanly whether the script fields behind clock.nightTimer or manager.money are ints or floats. The start items stay a Dictionary<string, float>, as the loop already uses, with a fresh dictionary per entry so no level shares another's.

The second half of the problem is the special object. I could keep Level returning a GameObject and let the table hold a finishing step that takes it. That would keep the box-building for a level in one place and the scripts in another, the same split I want to remove. Instead each builder is a parameterless static method that builds the whole object, box and scripts together. Level calls the builder at the very end, where the switch stands today. The Alien level's entry has a null builder, and Level just skips the call. Level no longer needs to return anything, so it becomes void. It is private and only reached through the registered scene builders, which no longer need the result once each builder adds its own scripts.

Ordering stays the same. Today the special object is created at the return in Level, after the camera, TV, ground, beaver, scenery and truck items, and its scripts are added right after Level returns. With the builder called as Level's last statement, the object and its components still come after everything else in the scene, in the same order.

Register now loops over the table and calls Engine.AddScene(level.name, () => Level(level)). Older compilers share a foreach variable across closures, so I copy the loop variable into a local inside the loop. Without that copy, every level scene could end up building the last entry. The indices follow from registration order: Splash 0, Loading 1, Menu 2, then the levels in table order from 3, which gives 3 to 6 for the four of them, and EndCredits right after at 7. I rewrite that comment so it no longer pins "the four levels" as a literal.

Menu fills levelNames and starsToUnlock from the same loop, then appends "Random" with a cost of 0. For example, under the present lines levelNames is Level_nowhere, Level_icelake, Level_areulost, Level_jurassicage, Random, and starsToUnlock is 0, 10, 20, 30, 0. Under the new lines the table yields those same four names with 0, 10, 20 and 30, and the appended pair makes the lists identical to today's. The panel loop that follows reads menu.levelNames, so it builds the same five panels.

Take Level_jurassicage as a worked case. Today its lambda calls Level("Meteor"). With no --disasters list, that makes the order Meteor, Rain, Snow, Wind, Earthquake, Flood, Grasshopper, Alien, and the switch returns the Dinossaur box at (33, 8). The lambda then adds HiddenStarDinossaur with the dinossaurOpen texture and a GUIButton that sends GetStar to itself. With the table, its entry has "Meteor", 30 and HiddenDinossaur. Level(info) removes and reinserts info.first to give the same order, and HiddenDinossaur builds the same box and adds the same components in the same order. When a --disasters list is given, it is still used as it stands, because only the default-order branch reads info.first.

Level_areulost is the edge case. Today Level("Alien") runs the switch's default branch and returns null, and its lambda adds nothing. Now its entry passes null as the builder and the guard skips it, so the scene holds exactly what it holds today. The comments that describe the Alien null return, the per-level scripts in Register, and the "Every level starts with 10 money" line all become false. I rewrite each one to say where the value now comes from.

Several names could collide. A static method called Plane or Pond would sit beside UnityEngine's Plane type and possibly a game type, so I name the builders HiddenPlane, IcePond and HiddenDinossaur. In Level the LevelManager variable is already called level, so the parameter is info. In Menu the new loop variable level does not clash with the existing name loop. Nothing outside the file changes: Register keeps its signature, and the caller that passes the --disasters list still compiles and behaves the same.

A test should build every registered scene and compare it with today's. It should check the scene names at indices 3 to 6 and EndCredits at 7. It should check that menu.levelNames and menu.starsToUnlock equal the lists above. It should check that Level_nowhere has a Plane with HiddenStarPlane, Level_icelake a Pond trigger with WaterForce, and Level_jurassicage a Dinossaur with HiddenStarDinossaur and a GUIButton messaging GetStar. Level_areulost should have none of these. Each GameManager should start with 10 money, timers 10 and 30, a wrong-weather chance of 10, and Wood and Straw at x -8 and 8. Finally, each level scene must build its own entry and not the last one, which is exactly what the closure copy is for.

@@ -15,6 +15,56 @@
 	/// </summary>
 	static List<string> disasterList;
 
+	/// <summary>
+	/// One playable level, described in one place: the scene it is registered as, the disaster
+	/// that opens its default order, the stars the menu asks for before unlocking it, the values
+	/// its GameManager object starts with and the builder of its own hidden-star or pond object.
+	/// </summary>
+	sealed class LevelInfo {
+		public readonly string name;
+		public readonly string first;
+		public readonly int starsToUnlock;
+		/// <summary>
+		/// Builds the level's own object once the rest of the scene stands; null for a level that
+		/// has none.
+		/// </summary>
+		public readonly System.Action build;
+		/// <summary>
+		/// The money the GameManager starts with.
+		/// </summary>
+		public int money = 10;
+		/// <summary>
+		/// The clock's night and day timers.
+		/// </summary>
+		public int nightTimer = 10;
+		public int dayTimer = 30;
+		public int wrongWeatherChance = 10;
+		/// <summary>
+		/// The items on the truck at the start, by prefab name with their x position; all of them
+		/// stand at y 4.
+		/// </summary>
+		public Dictionary<string, float> startItems = new Dictionary<string, float> { { "Wood", -8 }, { "Straw", 8 } };
+
+		public LevelInfo(string name, string first, int starsToUnlock, System.Action build) {
+			this.name = name;
+			this.first = first;
+			this.starsToUnlock = starsToUnlock;
+			this.build = build;
+		}
+	}
+
+	/// <summary>
+	/// The playable levels in build order. Each is registered as a scene right after Menu, and the
+	/// menu lists them in this order, followed by Random; adding a level here is all that both
+	/// need.
+	/// </summary>
+	static readonly LevelInfo[] Levels = {
+		new LevelInfo("Level_nowhere", "Rain", 0, HiddenPlane),
+		new LevelInfo("Level_icelake", "Snow", 10, IcePond),
+		new LevelInfo("Level_areulost", "Alien", 20, null),
+		new LevelInfo("Level_jurassicage", "Meteor", 30, HiddenDinossaur),
+	};
+
 	// every scene in build order (Application.loadedLevel is the index); disasters: the --disasters list
 	public static void Register(List<string> disasters) {
 		// The list is stored before any level scene is built, because Level reads it each time a
@@ -22,24 +72,18 @@
 		disasterList = disasters;
 		// Prefabs are registered ahead of the scenes whose builders read Prefabs fields.
 		Prefabs.Register();
-		// Registration order gives the build indices: Splash 0, Loading 1, Menu 2, the four levels
-		// 3 to 6 and EndCredits 7.
+		// Registration order gives the build indices: Splash 0, Loading 1, Menu 2, the levels from
+		// 3 in the order of Levels (3 to 6 for the four of them) and EndCredits right after them
+		// (7 with four levels).
 		Engine.AddScene("Splash", Splash);
 		Engine.AddScene("Loading", Loading);
 		Engine.AddScene("Menu", Menu);
-		// Each level adds its star or pond script to the object Level returns; Level_areulost
-		// takes no extra script, since Level returns null for Alien.
-		Engine.AddScene("Level_nowhere", () => Level("Rain").AddComponent<HiddenStarPlane>());
-		Engine.AddScene("Level_icelake", () => Level("Snow").AddComponent<WaterForce>());
-		Engine.AddScene("Level_areulost", () => Level("Alien"));
-		Engine.AddScene("Level_jurassicage", () => {
-			GameObject dinossaur = Level("Meteor");
-			dinossaur.AddComponent<HiddenStarDinossaur>().textureOpen = Build.Texture("dinossaurOpen");
-			// The dinosaur becomes its own button, sending GetStar to itself and using the box
-			// Level already gave it.
-			dinossaur.AddComponent<GUIButton>().target = dinossaur;
-			dinossaur.GetComponent<GUIButton>().message = "GetStar";
-		});
+		// Each level scene builds its own entry, star or pond object included.
+		foreach (LevelInfo each in Levels) {
+			// A copy per pass, so that each scene's builder keeps its own level.
+			LevelInfo level = each;
+			Engine.AddScene(level.name, () => Level(level));
+		}
 		Engine.AddScene("EndCredits", () => MainCamera());
 	}
 
@@ -91,10 +135,16 @@
 		Build.Audio(go, "menu", true, true);
 		Build.Object("GameCenter", go.transform).AddComponent<GameCenter>().identifier = "player";
 		menu.levels = new List<GameObject>();
-		menu.levelNames = new List<string> { "Level_nowhere", "Level_icelake", "Level_areulost", "Level_jurassicage", "Random" };
-		// Level names and star costs pair by index, e.g. Level_icelake needs 10 stars,
-		// Level_jurassicage 30, and Random none.
-		menu.starsToUnlock = new List<int> { 0, 10, 20, 30, 0 };
+		// Level names and star costs both come from Levels and pair by index, e.g. Level_icelake
+		// needs 10 stars and Level_jurassicage 30; Random comes last and needs none.
+		menu.levelNames = new List<string>();
+		menu.starsToUnlock = new List<int>();
+		foreach (LevelInfo level in Levels) {
+			menu.levelNames.Add(level.name);
+			menu.starsToUnlock.Add(level.starsToUnlock);
+		}
+		menu.levelNames.Add("Random");
+		menu.starsToUnlock.Add(0);
 		foreach (string name in menu.levelNames) {
 			// Each level gets an inactive panel named after it, with its name as a child text.
 			GameObject panel = Build.Sprite(name, go.transform, 0, 2, 0);
@@ -141,37 +191,39 @@
 		return go;
 	}
 
-	// a level; returns its own hidden-star or pond object
-	static GameObject Level(string first) {
+	// a level, with its own hidden-star or pond object when its entry builds one
+	static void Level(LevelInfo info) {
 		// One GameManager object carries the audio, game, clock, disaster, item, level, GUI, drag,
 		// helper and music scripts.
 		GameObject go = Build.Object("GameManager", null);
 		Clips(go.AddComponent<AudioManager>());
 		GameManager manager = go.AddComponent<GameManager>();
-		// Every level starts with 10 money.
-		manager.money = 10;
+		// The starting values come from the level's entry; every level in Levels keeps the
+		// defaults, e.g. 10 money.
+		manager.money = info.money;
 		manager.foundHiddenStarPrefab = Prefabs.foundHiddenStar;
 		manager.newStarPrefab = Prefabs.newStar;
 		manager.gameOverGUI = Prefabs.gameOver;
 		manager.deadTV = Prefabs.deadTV;
 		Clock clock = go.AddComponent<Clock>();
-		clock.nightTimer = 10;
-		clock.dayTimer = 30;
+		clock.nightTimer = info.nightTimer;
+		clock.dayTimer = info.dayTimer;
 		clock.skyDayColor = new Color(0.5f, 0.8f, 1);
 		clock.skyEveningColor = new Color(1, 0.6f, 0.3f);
 		clock.skyNightColor = new Color(0.05f, 0.05f, 0.2f);
 		go.AddComponent<DisasterManager>();
 		go.AddComponent<ItemManager>();
 		LevelManager level = go.AddComponent<LevelManager>();
-		// With no --disasters list each level gets a fresh copy of the default order with its own
-		// disaster moved to the front, e.g. Meteor gives Meteor, Rain, Snow, Wind, Earthquake,
-		// Flood, Grasshopper, Alien; a given list is used as it stands.
+		// With no --disasters list each level gets a fresh copy of the default order with its
+		// entry's first disaster moved to the front, e.g. Level_jurassicage's Meteor gives Meteor,
+		// Rain, Snow, Wind, Earthquake, Flood, Grasshopper, Alien; a given list is used as it
+		// stands.
 		level.disasters = disasterList ?? new List<string>(Disasters);
 		if (disasterList == null) {
-			level.disasters.Remove(first);
-			level.disasters.Insert(0, first);
-		}
-		level.wrongWeatherChance = 10;
+			level.disasters.Remove(info.first);
+			level.disasters.Insert(0, info.first);
+		}
+		level.wrongWeatherChance = info.wrongWeatherChance;
 		level.objectives = Prefabs.objectives;
 		go.AddComponent<Achievement>();
 		go.AddComponent<GUIManager>().storeGUIPrefab = Prefabs.store;
@@ -205,20 +257,38 @@
 		Build.Box(Build.Object("Ground", null, 0, 1, 0), 120, 2, 10).gameObject.AddComponent<Ground>();
 		Beaver();
 		Scenery();
-		foreach (KeyValuePair<string, float> start in new Dictionary<string, float> { { "Wood", -8 }, { "Straw", 8 } }) {
-			// Wood starts at x -8 and Straw at x 8, both at y 4; each copy is renamed so it
-			// carries no "(Clone)" suffix and is parented to the GameManager object.
+		foreach (KeyValuePair<string, float> start in info.startItems) {
+			// Each item starts at its x and at y 4, e.g. Wood at x -8 and Straw at x 8 by default;
+			// each copy is renamed so it carries no "(Clone)" suffix and is parented to the
+			// GameManager object.
 			GameObject onTruck = (GameObject)Object.Instantiate(Prefabs.items[start.Key], new Vector3(start.Value, 4, 0), Quaternion.identity);
 			onTruck.name = start.Key;
 			onTruck.transform.parent = go.transform;
 		}
-		// Only Rain, Snow and Meteor have their own object; any other first disaster returns null.
-		switch (first) {
-			case "Rain": return Build.Box(Build.Sprite("Plane", null, 45, 48, 0), 6, 3, 1).gameObject;
-			case "Snow": return Build.Trigger(Build.Object("Pond", null, -22, 2, 0), 8, 4, 10).gameObject;
-			case "Meteor": return Build.Box(Build.Sprite("Dinossaur", null, 33, 8, 0), 6, 8, 1).gameObject;
-			default: return null;
-		}
+		// The level's own object is built last, after the scenery and the truck items; a level
+		// whose entry has no builder, such as Level_areulost, adds nothing more.
+		if (info.build != null)
+			info.build();
+	}
+
+	// the plane that hides Level_nowhere's star
+	static void HiddenPlane() {
+		Build.Box(Build.Sprite("Plane", null, 45, 48, 0), 6, 3, 1).gameObject.AddComponent<HiddenStarPlane>();
+	}
+
+	// Level_icelake's pond
+	static void IcePond() {
+		Build.Trigger(Build.Object("Pond", null, -22, 2, 0), 8, 4, 10).gameObject.AddComponent<WaterForce>();
+	}
+
+	// the dinosaur that hides Level_jurassicage's star
+	static void HiddenDinossaur() {
+		GameObject dinossaur = Build.Box(Build.Sprite("Dinossaur", null, 33, 8, 0), 6, 8, 1).gameObject;
+		dinossaur.AddComponent<HiddenStarDinossaur>().textureOpen = Build.Texture("dinossaurOpen");
+		// The dinosaur becomes its own button, sending GetStar to itself and using the box
+		// built above.
+		dinossaur.AddComponent<GUIButton>().target = dinossaur;
+		dinossaur.GetComponent<GUIButton>().message = "GetStar";
 	}
 
 	static void Camera(GameObject manager) {
